When follow-up work after a restore fails for one locking plan, everything behind it is dropped. The remaining restored plans never get their integrity rebuilt or their transactions and jobs cleaned, the log cleanup is skipped, and the user sees only a general restore error although the data was restored. One plan's failure should cost only that plan the rest of its work. The log cleanup should still run. The result text should say how many plans were finished and what failed where, with an error that names incomplete follow-up, and each failure should be logged. A clean restore should look as it does today.

FinishRestore walks the IDs of the restored locking plans in one plain foreach. For each plan it switches the user manager, rebuilds four integrity kinds in separate transaction scopes, then cleans transactions and jobs. CleanUpLogs comes once, after the loop. Nothing inside catches anything, so the first exception leaves the loop, the method and the background action together.

That exception lands in the delegate that takes e, which shows "_Restore error." and logs "Restore error.". Both are misleading here, because by the time FinishRestore runs the restore service has already returned its list of IDs. The user is told that the restore failed, when what really happened is that some plans were restored and never finished. Nothing on the screen says which ones.

Take restored IDs 3, 7 and 9, and let the Media pass throw for plan 7. Under the present code plan 3 is complete. Plan 7 has JobNumbers and Components saved, but no Media, no GarbeRia and no cleanup. Plan 9 is never even switched to, and CleanUpLogs does not run. Plan 9 is the worst part of this, since nothing was wrong with it.

With the new code plan 3 completes, plan 7 stops at Media, and plan 9 is processed in full, followed by the log cleanup. The result text is whatever the restore service reports, then "Follow-up work finished for 2 of 3 locking plans.", then a line starting "Locking plan 7: integrity rebuild (Media) failed." with the cause behind it. The info bar shows "_Restore follow-up incomplete." instead of the general error.

The boundary I choose for a failure is the plan, not the single step. The integrity kinds run in a fixed order, and a later kind sees what the earlier ones saved, so running GarbeRia after a failed Media could build on a state that nobody intended. Cleaning transactions and jobs of a plan whose integrity is half rebuilt is equally doubtful. Stopping the plan at its first failing step keeps what happens inside that plan exactly as it is now, and only the other plans gain.

The switch has to sit inside the same boundary. The integrity calls take no plan ID and work on whatever plan is current, so if SwitchLockingplan throws for plan 7 and I carried on, the passes would run against the plan before it. With the switch as the first step inside the try, its failure skips everything else for that plan. The next plan then begins with its own switch, so it does not depend on the failed one.

The four scope blocks differ only in the kind they pass, so I turn them into a loop over an ordered array, with one small method that opens the scope, rebuilds and saves. This is more than tidying, because the loop is what lets me name the kind that failed without repeating the bookkeeping four times. Each kind still gets its own scope of kind Components and its own SaveChanges, and the order stays JobNumbers, Components, Media, GarbeRia.

The log cleanup gets its own try. It belongs to no plan, so its failure is reported separately and does not reduce the number of finished plans. Running it after a failed plan is new behaviour, and I think it is right, since the finished plans are owed it as much as before. It probably only trims old entries, but it is worth checking that it does not remove something that would help to diagnose the failed plan.

Another way would be to collect the exceptions and throw an AggregateException at the end. That would need fewer changes around the background call, but it sends the case back to the delegate that says the restore failed, which is the wrong message I want to get rid of. A report handed to the success path separates the two cases cleanly: an exception from the background action is still a restore error, and a report with failures is a restore with unfinished work. Resolving the transaction scope factory stays outside the per-plan boundary, because without it no plan can be finished and the general error is fair.

The report travels through a field, since the background action returns nothing to the delegates. I reset the field when a new run starts, right after the old result is cleared. Otherwise a run that throws early would leave the failures of the run before in the field. A null or empty ID list gives no report at all, so that run shows only the service's message, the same as now.

Both delegates build the same message expression, with an empty string when restoreService.Message is null, so I move it into one helper and let the outcome method add to it. If the service has no message, the report stands alone with no blank line in front. For IDs 3, 7 and 9 with no failure, HasFailures is false, RestoreResultInfo receives just the message and the info bar is not touched. The screen that hosts this view model already clears both the result and the info bar, so the new text and error need no clean-up path of their own.

The cause in the text is taken from GetBaseException, because errors from saving often wrap the useful sentence in a general outer one. The log receives the complete exception, with one entry per failure that names the step and, unless it is the log cleanup, the plan. Plans are identified by ID, as that is all FinishRestore is given. The texts are literals, like the present "_Restore error.", so they still need proper localization. Whether the bound control shows several lines well also has to be checked in the view.

One side effect is that the current plan after a failure is no longer the failing one but normally the last restored plan, as after a clean run. That seems better to me than leaving the user in the broken plan by accident. The last delegate, which decides on restart and unblocking, needs no change: its comment describes work that depends on the restart flag, and not on how the follow-up went. The comments on the file's purpose, the delegates, FinishRestore and RestoreResultInfo do have to follow the new behaviour.

Tests should pin down the three-plan case: Media throws for 7, plan 9 still gets its four passes in order and both cleanups, plan 7 gets no cleanup, and CleanUpLogs runs once. A second test lets the switch throw for 7 and checks that no scope is opened for it. Others should cover a throwing log cleanup, which leaves the count at 3 of 3 with a line of its own, a clean run whose text equals the service's message, and a clean run after a failed one that shows nothing left over.

@@ -4,14 +4,16 @@
  * work starts, backstage closing and settings changes are blocked through messenger messages, and
  * synchronization is told to stop. They are unblocked afterwards only when the user manager
  * reports that no restart is needed. Each restored locking plan then has its configuration
- * integrity rebuilt and its transactions and jobs cleaned, and the chosen folder is kept in user
- * registry settings for the next dialog.
+ * integrity rebuilt and its transactions and jobs cleaned. A plan whose follow-up work fails does
+ * not hold up the other plans; what stayed unfinished is listed in the result text. The chosen
+ * folder is kept in user registry settings for the next dialog.
  */
 namespace ObroRio.EasyAccess.Presentation.Main.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Windows.Input;
     using Autofac;
@@ -36,9 +38,27 @@
         private const string ProviderName = "System.Data.SqlClient";
         private const string RegistryKey = "Restore Path";
 
+        // Names of the follow-up steps as they appear in the result text and in the log.
+        private const string SwitchPlanStep = "switching to the plan";
+        private const string IntegrityStepFormat = "integrity rebuild ({0})";
+        private const string TransactionCleanUpStep = "transaction cleanup";
+        private const string JobCleanUpStep = "job cleanup";
+        private const string LogCleanUpStep = "Log cleanup";
+
         #endregion
 
         #region readonly Fields
+
+        /// <summary>
+        /// The integrity kinds in the order in which they are rebuilt for each restored plan.
+        /// </summary>
+        private static readonly ConfigurationIntegrityKind[] IntegrityKinds =
+        {
+            ConfigurationIntegrityKind.JobNumbers,
+            ConfigurationIntegrityKind.Components,
+            ConfigurationIntegrityKind.Media,
+            ConfigurationIntegrityKind.GarbeRia
+        };
 
         private readonly IUiServicesFacade uiServices;
         private readonly ILogger logger;
@@ -60,6 +80,10 @@
 
         private string restoreResultInfo;
         private bool isRestartRequired;
+
+        // Written by the background restore and read by the delegate that follows it; null when
+        // the current run has done no follow-up work.
+        private RestoreFollowUpReport followUpReport;
         private ILicenseInfo currentLicense;
 
         #endregion
@@ -174,28 +198,30 @@
             // empty custom header are set before IsBusyOn, so the indicator starts without a stale
             // header.
             this.MessengerInstance.Send(new ClearBackupRestoreResult());
+            this.followUpReport = null;
             this.BusyService.ProgressHeaderFormatString = RestoreStrings.RestoreEnities;
             this.BusyService.SetCustomHeader(string.Empty);
             this.BusyService.IsBusyOn();
             this.MessengerInstance.Send(new SeaNetStopSynchronizationMessage());
 
             // Restore is the background action. The next two delegates both switch the busy
-            // indicator off and copy restoreService.Message into RestoreResultInfo (empty when
-            // null); the one taking an exception also shows an error and logs it. The last
-            // delegate reads whether a restart is now required, remembers the folder, and leaves
-            // backstage and settings blocked while a restart is pending.
+            // indicator off and put restoreService.Message into RestoreResultInfo (empty when
+            // null). The first one also reports follow-up work that stayed unfinished; the one
+            // taking an exception also shows an error and logs it. The last delegate reads
+            // whether a restart is now required, remembers the folder, and leaves backstage and
+            // settings blocked while a restart is pending.
             this.uiServices.DispatcherService.RunAsyncAndContinue(
                 this.Restore,
                 () =>
                 {
                     this.BusyService.SetCustomHeader(string.Empty);
                     this.BusyService.IsBusyOff();
-                    this.RestoreResultInfo = this.restoreService.Message == null ? string.Empty : this.restoreService.Message.ToString();
+                    this.ShowRestoreOutcome();
                 },
                 e =>
                 {
                     this.BusyService.IsBusyOff();
-                    this.RestoreResultInfo = this.restoreService.Message == null ? string.Empty : this.restoreService.Message.ToString();
+                    this.RestoreResultInfo = this.GetRestoreMessage();
                     this.InfoBar.SetError("_Restore error.");
                     this.logger.Error(e, "Restore error.");
                 },
@@ -211,6 +237,32 @@
                 });
         }
 
+        private string GetRestoreMessage()
+        {
+            return this.restoreService.Message == null ? string.Empty : this.restoreService.Message.ToString();
+        }
+
+        /// <summary>
+        /// Shows the result of a restore that ran to its end. Without follow-up failures this is
+        /// just the message of the restore service; otherwise the failures are listed below that
+        /// message and the info bar shows an error.
+        /// </summary>
+        private void ShowRestoreOutcome()
+        {
+            var message = this.GetRestoreMessage();
+            var report = this.followUpReport;
+            if (report == null || !report.HasFailures)
+            {
+                this.RestoreResultInfo = message;
+                return;
+            }
+
+            this.RestoreResultInfo = string.IsNullOrEmpty(message)
+                ? report.ToResultText()
+                : message + Environment.NewLine + report.ToResultText();
+            this.InfoBar.SetError("_Restore follow-up incomplete.");
+        }
+
         private void BlockBackstageAndSettings()
         {
             this.MessengerInstance.Send(new BlockBackStageViewClosing() { IsBlock = true });
@@ -249,68 +301,100 @@
                     this.BusyService);
                 }
 
-                this.FinishRestore(restoredLockingPlansIDs);
+                this.followUpReport = this.FinishRestore(restoredLockingPlansIDs);
             }
         }
 
         /// <summary>
         /// Both restore services return the IDs of the locking plans they restored; a null or empty
-        /// list skips all follow-up work, including the log cleanup. The integrity calls below take
-        /// no plan ID, so each plan is switched to first. The plan's transactions and jobs are
-        /// cleaned after its four integrity passes, and CleanUpLogs runs once after the loop.
-        /// </summary>
-        private void FinishRestore(IList<int> restoredLockingPlansIDs)
+        /// list skips all follow-up work, including the log cleanup, and gives no report. Every
+        /// plan gets its turn even if an earlier one failed, and the log cleanup runs once after
+        /// the loop in any case.
+        /// </summary>
+        private RestoreFollowUpReport FinishRestore(IList<int> restoredLockingPlansIDs)
         {
             if (restoredLockingPlansIDs == null || restoredLockingPlansIDs.Count <= 0)
             {
-                return;
-            }
-
-            // One factory serves every plan; each BeginLifetime call below creates its own
-            // transaction scope and disposes it.
+                return null;
+            }
+
+            var report = new RestoreFollowUpReport(restoredLockingPlansIDs.Count);
+
+            // One factory serves every plan; each BeginLifetime call in RebuildIntegrity creates
+            // its own transaction scope and disposes it.
             var factory = this.scope.Resolve<IJobTransactionScope>();
             foreach (var lockingPlansID in restoredLockingPlansIDs)
             {
+                this.FinishLockingPlan(factory, lockingPlansID, report);
+            }
+
+            this.FinishLogs(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Does the follow-up work of one plan and stops at its first failing step, because the
+        /// later steps build on the earlier ones. The integrity calls take no plan ID, so the plan
+        /// is switched to first; if that fails, nothing else may run, or it would work on the plan
+        /// that was current before.
+        /// </summary>
+        private void FinishLockingPlan(IJobTransactionScope factory, int lockingPlansID, RestoreFollowUpReport report)
+        {
+            // Always names the step in progress, so that the catch block can report it.
+            var step = SwitchPlanStep;
+            try
+            {
                 this.userManager.SwitchLockingplan(lockingPlansID, false, false);
 
-                {
-                    // Each integrity kind runs in a fresh scope and is saved on its own, in the
-                    // order JobNumbers, Components, Media, GarbeRia. A later kind sees the earlier
-                    // kinds' saved changes. If one kind fails, the kinds before it stay saved.
-                    using (var transactionScope = factory.BeginLifetime(TransactionScopeKind.Components))
-                    {
-                        transactionScope.JobManager.RestoreConfigurationIntegrityOfLockingplan(ConfigurationIntegrityKind.JobNumbers);
-                        transactionScope.UnitOfWork.SaveChanges();
-                    }
+                foreach (var kind in IntegrityKinds)
+                {
+                    step = string.Format(IntegrityStepFormat, kind);
+                    RebuildIntegrity(factory, kind);
                 }
 
-                {
-                    using (var deviceIntegrityScope = factory.BeginLifetime(TransactionScopeKind.Components))
-                    {
-                        deviceIntegrityScope.JobManager.RestoreConfigurationIntegrityOfLockingplan(ConfigurationIntegrityKind.Components);
-                        deviceIntegrityScope.UnitOfWork.SaveChanges();
-                    }
-                }
-                {
-                    using (var deviceIntegrityScope = factory.BeginLifetime(TransactionScopeKind.Components))
-                    {
-                        deviceIntegrityScope.JobManager.RestoreConfigurationIntegrityOfLockingplan(ConfigurationIntegrityKind.Media);
-                        deviceIntegrityScope.UnitOfWork.SaveChanges();
-                    }
-                }               
-                {
-                    using (var deviceIntegrityScope = factory.BeginLifetime(TransactionScopeKind.Components))
-                    {
-                        deviceIntegrityScope.JobManager.RestoreConfigurationIntegrityOfLockingplan(ConfigurationIntegrityKind.GarbeRia);
-                        deviceIntegrityScope.UnitOfWork.SaveChanges();
-                    }
-                }
-
+                step = TransactionCleanUpStep;
                 this.transactionCleanupManager.CleanUpTransactions(lockingPlansID);
+
+                step = JobCleanUpStep;
                 this.jobCleanupManager.CleanUpJobs(lockingPlansID);
             }
-            
-            this.logCleanupManager.CleanUpLogs();
+            catch (Exception e)
+            {
+                report.AddPlanFailure(lockingPlansID, step, e);
+                this.logger.Error(
+                    e,
+                    string.Format("Restore follow-up error. Locking plan {0}: {1}.", lockingPlansID, step));
+            }
+        }
+
+        /// <summary>
+        /// Each integrity kind runs in a fresh scope and is saved on its own. A later kind sees the
+        /// earlier kinds' saved changes. If one kind fails, the kinds before it stay saved.
+        /// </summary>
+        private static void RebuildIntegrity(IJobTransactionScope factory, ConfigurationIntegrityKind kind)
+        {
+            using (var transactionScope = factory.BeginLifetime(TransactionScopeKind.Components))
+            {
+                transactionScope.JobManager.RestoreConfigurationIntegrityOfLockingplan(kind);
+                transactionScope.UnitOfWork.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The log cleanup belongs to no single plan, so its failure is reported on its own and
+        /// does not change the number of finished plans.
+        /// </summary>
+        private void FinishLogs(RestoreFollowUpReport report)
+        {
+            try
+            {
+                this.logCleanupManager.CleanUpLogs();
+            }
+            catch (Exception e)
+            {
+                report.AddGeneralFailure(LogCleanUpStep, e);
+                this.logger.Error(e, string.Format("Restore follow-up error. {0}.", LogCleanUpStep));
+            }
         }
 
         /// <summary>
@@ -351,6 +435,66 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects what went wrong in the follow-up work of one restore run. A plan adds at most
+        /// one failure, because its work stops at the first failing step.
+        /// </summary>
+        private sealed class RestoreFollowUpReport
+        {
+            private readonly int planCount;
+            private readonly List<string> failures = new List<string>();
+            private int failedPlanCount;
+
+            public RestoreFollowUpReport(int planCount)
+            {
+                this.planCount = planCount;
+            }
+
+            public bool HasFailures => this.failures.Count > 0;
+
+            public void AddPlanFailure(int lockingPlansID, string step, Exception exception)
+            {
+                this.failedPlanCount++;
+                this.failures.Add(string.Format(
+                    "Locking plan {0}: {1} failed. {2}",
+                    lockingPlansID,
+                    step,
+                    exception.GetBaseException().Message));
+            }
+
+            public void AddGeneralFailure(string step, Exception exception)
+            {
+                this.failures.Add(string.Format(
+                    "{0} failed. {1}",
+                    step,
+                    exception.GetBaseException().Message));
+            }
+
+            /// <summary>
+            /// One line with the number of finished plans, then one line for each failure.
+            /// </summary>
+            public string ToResultText()
+            {
+                var text = new StringBuilder();
+                text.AppendFormat(
+                    "Follow-up work finished for {0} of {1} locking plans.",
+                    this.planCount - this.failedPlanCount,
+                    this.planCount);
+                foreach (var failure in this.failures)
+                {
+                    text.AppendLine();
+                    text.Append(failure);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        #endregion
+
         #region public Properties
 
         public IInfoBarService InfoBar { get; private set; }
@@ -358,8 +502,8 @@
         public ICommand RestoreCommand => this.restoreCommand;
 
         /// <summary>
-        /// Bound text showing restoreService.Message after a run; it is cleared when a new restore
-        /// starts and by ClearResult.
+        /// Bound text showing restoreService.Message after a run, followed by the follow-up work
+        /// that failed, if any; it is cleared when a new restore starts and by ClearResult.
         /// </summary>
         public string RestoreResultInfo
         {
